Every item named in the input parameter of mirorel:render must exist, or the render stops with an error. Pages that can supply an item only sometimes need two render blocks. Let a name with a trailing question mark, such as "filter?", be left out when absent; unmarked names must stay strict.

The rendered input text is split into words, and each word goes to context.TryFindItem. A null result always throws a SourceSyntaxException saying the item "used as an input item does not exist". That strictness is right for a misspelt name, but a page has no way to say that an item may legitimately be absent, so a shared template with an optional input cannot be called with one fixed parameter value.

I want the marker inside the existing value rather than in a new keyword parameter. A separate parameter would need its own parser and would have to be carried wherever input is carried, while a suffix travels with the text and sits next to the name it concerns. Dropping the error for all missing names would be simpler, but it would hide typing mistakes. The character goes in a constant, OptionalInputMark, so its meaning is documented once.

The full word is looked up first, exactly as now, so an item whose real name ends in a question mark is still found. Only when that fails, and the word is longer than the mark itself, do I look up the name without the mark; if that is also missing, the loop moves on to the next word. A lone "?" still reaches the error. I still have to check that Utilities2.SplitWords leaves the question mark attached to its word, since the whole syntax depends on it.

Take the input "cust filter?" where cust exists and filter does not. Today the second word fails with "Item filter? used as an input item does not exist."; afterwards cust is passed and filter is skipped. If filter does exist, today's lookup still fails on the marked word, whereas the new one passes the item. With "cust filter" and no filter item, both versions throw and name filter. A test should pin these cases, plus the lone mark and an optional name placed before a required one, to show that the later name is still processed.

@@ -27,6 +27,11 @@
 		private FormatParser outputItems;
 
 		private FormatParser saveAs;
+
+		/// <summary>
+		/// Ends a name in the input parameter whose item may be absent, e.g. "filter?".
+		/// </summary>
+		private const char OptionalInputMark = '?';
 
 		/// <summary>
 		/// Set by AddSection when a finally child is found; at most one is allowed.
@@ -240,15 +245,25 @@
 				if (!flag)
 				{
 					// The input text is split into words, e.g. "a b" looks up items a and b in the
-					// parent; a missing name stops the render with an error naming it.
+					// parent; a missing name stops the render with an error naming it, unless it
+					// carries the optional mark, e.g. "b?", in which case it is skipped.
 					ObjectStack2 inputNames = Utilities2.SplitWords(StringUtil.RD(keyWord.state.Source.Render(context)), null);
 					for (int i = 0; i < inputNames.GetCount(); i++)
 					{
-						FeedElement inputItem = context.TryFindItem((string)inputNames.GetAt(i));
+						string inputName = (string)inputNames.GetAt(i);
+						FeedElement inputItem = context.TryFindItem(inputName);
+						if (inputItem == null && inputName.Length > 1 && inputName[inputName.Length - 1] == OptionalInputMark)
+						{
+							inputItem = context.TryFindItem(ByteConverter.Substring(inputName, 0, inputName.Length - 1));
+							if (inputItem == null)
+							{
+								continue;
+							}
+						}
 						flag = !(inputItem == null);
 						if (!flag)
 						{
-							throw new SourceSyntaxException("mirorel:render", MessageFormatter.y<string, string, string>("Item ", (string)inputNames.GetAt(i), " used as an input item does not exist.", 'c', 79), keyWord.node);
+							throw new SourceSyntaxException("mirorel:render", MessageFormatter.y<string, string, string>("Item ", inputName, " used as an input item does not exist.", 'c', 79), keyWord.node);
 						}
 						input.RemoveChild(inputItem);
 					}
